The form that puts a pupil on a class's waiting list always stamps the entry with the moment of saving. When the secretary registers a request that was made earlier, on paper or by phone, the recorded date is wrong and the pupil looks newer to the list than they are. The operator should be able to state, optionally, the date and time, to the minute, at which the pupil joined the list. A moment in the future must be refused with a message. If nothing is stated, the entry is stamped with the current time as today.

The waiting list row is built in Insert, which fills a PupilQueue with PupilClassId, the selected PupilId and DateInclusion, and then calls its own Insert. DateInclusion is set to DateTime.Now with no alternative. The date in the row is therefore the moment somebody pressed confirm, whatever the real moment of the request was.

That is fine while the pupil is standing at the desk. It is wrong as soon as the entry is made afterwards. On a waiting list the date is probably what decides who comes first, or at least what people look at when they argue about it, although how the list is sorted elsewhere still has to be checked. The form offers no way to say anything but now.

A concrete case: a request is made on 6 May 2024 at 08:15 and typed in on 10 May 2024 at 14:30:25. With the present code DateInclusion is 10 May 14:30:25, and a pupil registered directly on 8 May carries an earlier date. With the new code the operator ticks the option, sets 06/05/2024 08:15, and DateInclusion is 6 May 08:15:00, ahead of the other one.

I want the default path to stay exactly as it is. The program creates this control with a parameterless constructor and sets PupilClassId on it, and knows nothing about a date. So the option starts switched off, and with it off GetInclusionDate returns DateTime.Now at the moment Insert runs. Those callers need no change and still get a row stamped with the current time.

The obvious alternative is a public property beside PupilClassId, so that the host supplies the date. I decide against it because the host does not know when the pupil asked; the operator does. A property would only push the same input field into every place that uses the control. The input belongs next to the pupil box.

Another option is a date picker that is always active and starts at the current time. That quietly changes the ordinary case: the value would be the time at which the form opened, not the time of saving, and a form left open for an hour would store a stale stamp. A check box makes the difference explicit, since unticked means the clock and ticked means the operator's value.

DateTimePicker has a built-in check box that could do the same job in one control. I prefer a separate CheckBox because it carries its own text, so the operator can read what ticking it means, and because its state does not depend on how the picker treats assignments to Value. The handler simply enables the picker when the box is ticked and loads the current time as a starting point. Ticking again after unticking starts from the current time once more, which I find acceptable.

The picker has to show a time as well as a day. Two requests on the same day would otherwise be indistinguishable, and the present stamp does include a time. I use the format dd/MM/yyyy HH:mm, which fits the Portuguese texts of the form. Seconds add nothing to a moment that somebody is remembering or reading from a note.

Hiding the seconds creates a small trap, though. The picker is loaded from DateTime.Now and can keep the seconds of that moment behind the displayed minutes. Say the box is ticked at 10:00:50, the operator changes the minute to 10:01 and confirms at 10:01:10. The raw value can be 10:01:50, which is later than now and would be refused although the screen shows the current minute. GetInclusionDate therefore drops everything below the minute, giving 10:01:00, which passes. I build the value with DateTimeKind.Local so that it is of the same kind as DateTime.Now.

A free date needs one sanity check. Nobody can have joined the list in the future, so ValidateFields gains a last test: if the box is ticked and the chosen moment is later than DateTime.Now, it shows an error through ShowMessage and returns false, in the same way as the check above it. With the clock at 10 May 14:30, choosing 11 May 09:00 shows the message and nothing is saved. It comes after the pupil checks, so whoever sees one of those messages today still sees the same one first. I set no lower limit, because I have no rule for how old a request may be.

ClearFields empties only the pupil box at the moment. It is probably what cancelling runs, and leaving the date option ticked there would let an old date slip onto the next pupil, so it must untick the box as well. Unticking fires the same handler, which disables the picker, so no second piece of state needs resetting. Insert itself clears nothing, and I leave that alone: after a save the tick stays on screen, which also helps when several late requests for the same day are entered in a row.

For the layout I keep the 488 by 133 size of the user area, since a host may have reserved exactly that space. The new pair goes on one row at about y 51 to 71, which should lie between the pupil box and the buttons. Whether the message strip covers that row while an error is displayed depends on the base control's docking, so I have to look at the form once with a message showing. The tab indexes 44 and 45 follow the pupil box's 43, so the keyboard order stays natural.

Two comments become false and need attention. The header says that Insert saves a row stamped with the current time, which now holds only when no date is given. The summary of ValidateFields announces two checks, and there will be three. No new using is needed, because the form controls come from System.Windows.Forms, which the designer code already names in full.

A test should pin down the unticked case first: the stored DateInclusion lies between the clock readings taken before and after the save. Then a ticked past value is stored exactly to the minute with zero seconds, a ticked future value yields the message and no row, and a value in the current minute is accepted even when the picker holds later seconds. Finally, clearing the form after ticking should bring it back to the current-time behaviour, with the picker disabled.

@@ -3,7 +3,8 @@
  * pupil lookup query so that pupils already queued for PupilClassId are left out, so PupilClassId
  * must be set before the control is shown. On confirm, the chosen pupil is validated, and in the
  * Insert role Insert is run through the shared PermissionManager. Insert saves a PupilQueue row
- * stamped with the current time.
+ * stamped with the current time, unless the operator ticks the date option and states when the
+ * pupil joined the list; that moment is kept to the minute and may not be in the future.
  */
 namespace Caldazo.Academy.Lib.Sections.Inputs
 {
@@ -22,6 +23,8 @@
         private Container components = null;
         private Label lblName;
         private QueryHyperTextBox htbName;
+        private System.Windows.Forms.CheckBox chkInclusionDate;
+        private System.Windows.Forms.DateTimePicker dtpInclusionDate;
 
         public QueuePupilClassInputControl()
         {
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Two checks in order: an empty box gives the "must be filled" message; typed text with no
-        /// list item picked leaves SelectedValue null and gives the "no pupil selected" message.
+        /// Three checks in order: an empty box gives the "must be filled" message; typed text with
+        /// no list item picked leaves SelectedValue null and gives the "no pupil selected" message;
+        /// a stated inclusion date later than the current time gives the date message.
         /// </summary>
         private bool ValidateFields()
         {
@@ -68,6 +72,13 @@
             else if (this.htbName.SelectedValue == null)
             {
                 ShowMessage(MessageTypes.Error, "Nenhum aluno selecionado!");
+                return false;
+            }
+
+            //verifica a data informada, que nunca pode estar no futuro.
+            if (this.chkInclusionDate.Checked && GetInclusionDate() > DateTime.Now)
+            {
+                ShowMessage(MessageTypes.Error, "A data de entrada na lista deve ser igual ou anterior ao momento atual.");
                 return false;
             }
             return true;
@@ -100,12 +111,43 @@
             {
                 PupilClassId = PupilClassId,
                 PupilId = Convert.ToInt64(htbName.SelectedValue),
-                DateInclusion = DateTime.Now
+                DateInclusion = GetInclusionDate()
             };
             //insere no banco de dados
             pupilqueue.Insert();
         }
 
+        /// <summary>
+        /// The current time when no date is stated. A stated date is cut to the minute, because the
+        /// picker does not show the seconds it may still hold: 10:01:50 is displayed as 10:01 and
+        /// must not count as later than 10:01:10.
+        /// </summary>
+        private DateTime GetInclusionDate()
+        {
+            if (!this.chkInclusionDate.Checked)
+            {
+                return DateTime.Now;
+            }
+
+            DateTime chosen = this.dtpInclusionDate.Value;
+            return new DateTime(chosen.Year, chosen.Month, chosen.Day,
+                                chosen.Hour, chosen.Minute, 0, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// The picker is usable only while the option is ticked, and each tick starts it again from
+        /// the current time.
+        /// </summary>
+        private void chkInclusionDate_CheckedChanged(object sender, EventArgs e)
+        {
+            this.dtpInclusionDate.Enabled = this.chkInclusionDate.Checked;
+
+            if (this.chkInclusionDate.Checked)
+            {
+                this.dtpInclusionDate.Value = DateTime.Now;
+            }
+        }
+
         public long PupilClassId { get; set; }
 
         protected override void OnCancelClicked()
@@ -116,6 +158,7 @@
         private void ClearFields()
         {
             htbName.Clear();
+            chkInclusionDate.Checked = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +181,8 @@
         {
             this.lblName = new System.Windows.Forms.Label();
             htbName = new QueryHyperTextBox();
+            this.chkInclusionDate = new System.Windows.Forms.CheckBox();
+            this.dtpInclusionDate = new System.Windows.Forms.DateTimePicker();
             this.pnlUserArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -146,6 +191,8 @@
             // 
             this.pnlUserArea.Controls.Add(htbName);
             this.pnlUserArea.Controls.Add(lblName);
+            this.pnlUserArea.Controls.Add(this.chkInclusionDate);
+            this.pnlUserArea.Controls.Add(this.dtpInclusionDate);
             this.pnlUserArea.Size = new System.Drawing.Size(488, 133);
             this.pnlUserArea.TabIndex = 0;
             this.pnlUserArea.Controls.SetChildIndex(this.lblName, 0);
@@ -198,6 +245,27 @@
             this.htbName.Size = new System.Drawing.Size(452, 20);
             this.htbName.TabIndex = 43;
             // 
+            // chkInclusionDate
+            // 
+            this.chkInclusionDate.AutoSize = true;
+            this.chkInclusionDate.Location = new System.Drawing.Point(20, 53);
+            this.chkInclusionDate.Name = "chkInclusionDate";
+            this.chkInclusionDate.Size = new System.Drawing.Size(185, 17);
+            this.chkInclusionDate.TabIndex = 44;
+            this.chkInclusionDate.Text = "Informar data de entrada na lista";
+            this.chkInclusionDate.UseVisualStyleBackColor = true;
+            this.chkInclusionDate.CheckedChanged += new System.EventHandler(this.chkInclusionDate_CheckedChanged);
+            // 
+            // dtpInclusionDate
+            // 
+            this.dtpInclusionDate.CustomFormat = "dd/MM/yyyy HH:mm";
+            this.dtpInclusionDate.Enabled = false;
+            this.dtpInclusionDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpInclusionDate.Location = new System.Drawing.Point(230, 51);
+            this.dtpInclusionDate.Name = "dtpInclusionDate";
+            this.dtpInclusionDate.Size = new System.Drawing.Size(140, 20);
+            this.dtpInclusionDate.TabIndex = 45;
+            // 
             // QueuePupilClassInputControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
